The engine log mentions a fallback once per process and then goes silent. A busy-card fallback taken once and one taken thousands of times leave the same single line, so the log cannot show whether the trouble persists. When a fallback comes from an exception, the cause can hide what was actually thrown, and an id missing from the register is enrolled without remark. The log should show growing recurrence with its count and duration, the exception types behind a cause, and unregistered ids, without flooding. By-design departures should not log recurrence. Existing first-sighting lines and recorded rows stay as they are.

The register already measures more than it tells. Each call to Take refreshes a row holding First, Last and Times, but the only call to EngineLog.Write sits behind the fresh flag. Once a triple of fallback, component and cause has been seen, every later sighting raises Times in memory and leaves no trace in the log. Someone reading a log after the process has ended learns that a fallback happened, and when it began, but not whether it mattered.

That gap is awkward because the comment above the clock reading treats Last minus First as the fallback's exposure. The number that separates a hiccup from a steady degradation exists, but the log never carries it. The health check does read Taken(), so a live process can still be asked for its rows; a log file from yesterday cannot.

Logging every sighting is the obvious alternative, and I reject it. Fallbacks can be taken inside page or table work, probably many times per document, and one line per sighting would bury everything else. A timed summary would need a timer or a caller to trigger it, and this static class has neither. Writing at powers of ten needs no new state, because the count is already in the row, and the number of extra lines grows only with the logarithm of the count.

I start at ten rather than at the second sighting. Two or three sightings tell a reader little beyond the first line, while ten is a pattern. After that come one hundred, one thousand and so on. The test is a small loop that strips trailing zeros and asks whether one remains, so 10 and 100 pass while 20, 110 and 250 do not, and anything below ten is refused first. That refusal also keeps zero out of the loop, where it would never end.

Take the ocr-busy-card entry with component ocr-worker and cause busy-card, taken 250 times, with the tenth sighting 90 seconds after the first. Today the log holds exactly one line, the first sighting, and the same would be true had it happened once. With the change that first line is still written word for word, the tenth sighting adds a line with times=10 and seconds=90, and the hundredth adds one with times=100 and its own elapsed seconds. Sightings 101 to 250 add nothing.

The by-design entries need separate treatment. The comment on NotFallbacks says they are taken on every desktop scan and that counting them would drown the harmful cases. Recurrence lines for them would do just that in the log, so the recurrence branch skips any id in that list. Their first sighting is still logged as it is today, and the row still counts them. I extend that comment so the exclusion is recorded where the list is kept.

The second gap is what happens to an exception. The overload taking one reduces it to CauseOf and passes only that string on. CauseOf prefers the typed engine cause, then turns both TimeoutException and TaskCanceledException into the word timeout. That is right for grouping rows, but a cancelled request and a real timeout then read the same in the log, and whatever a wrapper carries inside is lost altogether.

So I keep the cause as it is and write a separate line with the thrown type and the type at the root of the inner chain, which GetBaseException supplies. Suppose enhanced-ocr-standard is taken with a TaskCanceledException wrapping a TimeoutException, and ComponentFailureCause.Of gives no typed cause. Today the only line says cause=timeout. Afterwards a second one says cause=timeout with fault=TaskCanceledException and root=TimeoutException. I deliberately leave the exception message out: it may carry a path or a piece of document text, and type names are enough to tell the cases apart.

Tying that line to the first sighting of the row would be simpler but wrong. Different exception types share the timeout row, so only the first to arrive would ever be named, and a row opened by a caller passing the string timeout would hide them all. A set of fault keys, guarded by the same Gate, gives one line per distinct combination. It stays small because type names are few. When the cause already equals both type names the line would repeat the first one, so it is skipped, and a null failure is ignored there because CauseOf tolerates one.

The third gap is the id itself. Callers mostly pass string literals, such as "table-card-processor", so a misspelt id compiles and is enrolled as if it belonged. On the first sighting of a row I check the id against All, the register's list of ids, and write an additional line if it is missing. I do not refuse the row or throw, since a diagnostic that breaks the degraded path it is observing would be worse than the typo.

Concurrency stays simple. The updated row is captured in a local while the lock is held, so each count is seen by exactly one thread and each milestone is reported once. Writing still happens after the lock is released, which means two lines may land slightly out of order under load; I accept that. The clock is read before the lock, so a thread can store a Last a little earlier than First, and I clamp the elapsed seconds at zero instead of printing a negative figure.

I pass the numbers through EngineLogTerm.Word as invariant strings, because the present line wraps every value in it and I have not confirmed what else EngineLog.Write accepts. It still has to be checked that Word leaves plain digits alone; it probably does, given that it handles ids and type names. ResetForTests must clear the fault set along with the rows, otherwise a second test in the same process would find its fault line already spent.

Tests should pin the shape of the output. Taking one triple 100 times should give one first-sighting line and two recurrence lines, with Times at 100; the same run with a by-design id should give only the first line. Two exceptions of different types sharing the timeout cause should give one row and two fault lines, and repeating either should add none. An id outside the register should be enrolled and flagged once for its row, and a reset should let all of these lines appear again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,7 +20,8 @@
 
 /// <summary>THE TAKING SITES. Each is one honest sentence (invariant 4): <see cref="Take(string, string, string)"/>
 /// ENROLS a row per (fallback, component, cause) and logs its first sighting, exactly
-/// once per process. Each row carries the CAUSE - the typed vocabulary
+/// once per process, then its recurrence at the tenth, hundredth, thousandth sighting
+/// and so on. Each row carries the CAUSE - the typed vocabulary
 /// ComponentFailureCause.Of speaks for engine faults, at minimum "timeout" - because
 /// "the busy card SHRANK" and "the busy card TIMED OUT" are different orders of
 /// trouble.</summary>
@@ -27,6 +29,9 @@
 {
 	private static readonly object Gate = new();
 	private static readonly Dictionary<string, FallbackTaken> Taken_ = new(StringComparer.Ordinal);
+	// The exception types already logged behind a row's cause. Several types can share one
+	// cause, so this is kept apart from the rows themselves.
+	private static readonly HashSet<string> Faults_ = new(StringComparer.Ordinal);
 
 	// ---- THE REGISTER. Each id is the
 	// register's own backtick-quoted short name. ----
@@ -75,7 +80,8 @@
 
 	/// <summary>The register entries that are not fallbacks: by-design departures with no
 	/// remediation to change. They are taken EVERY desktop scan, so counting them would
-	/// drown the genuinely harmful cases.</summary>
+	/// drown the genuinely harmful cases. For the same reason the engine log carries their
+	/// first sighting only, never their recurrence.</summary>
 	public static IReadOnlyList<string> NotFallbacks { get; } =
 	[
 		ByDesignProcessor,
@@ -91,7 +97,9 @@
 
 	/// <summary>THE ROW IS ENROLLED, or its count and last sighting refreshed. The first
 	/// sighting per (fallback, component, cause) is written to the engine log, once per
-	/// process.</summary>
+	/// process, with a further line when the register does not hold the id. Recurrence is
+	/// written at every power of ten from the tenth sighting on, with the count and the
+	/// exposure so far, unless the entry is one of <see cref="NotFallbacks"/>.</summary>
 	public static void Take(string registerId, string component, string cause)
 	{
 		// The key joins the three parts with '|', so a part containing '|' could share a row with
@@ -102,26 +110,74 @@
 		// exposure is zero.
 		DateTimeOffset now = ComponentHealth.Clock();
 		bool fresh;
+		FallbackTaken row;
 		lock (Gate)
 		{
 			// Checking and writing under one lock lets exactly one thread see the sighting as
-			// fresh, so the first-sighting log line is written once.
+			// fresh, and exactly one see each count, so each log line below is written once
+			// per row.
 			fresh = !Taken_.TryGetValue(k, out FallbackTaken prior);
-			Taken_[k] = fresh
+			row = fresh
 				? new FallbackTaken(registerId, component, cause, now, now, 1)
 				: prior with { Last = now, Times = prior.Times + 1 };
+			Taken_[k] = row;
 		}
 		// Logging happens outside the lock so a slow log write never holds other takers.
 		if (fresh)
 		{
 			EngineLog.Write($"Fallback taken: fallback={EngineLogTerm.Word(registerId)} component={EngineLogTerm.Word(component)} cause={EngineLogTerm.Word(cause)}.");
+			// Most sites pass the id as a literal, so a misspelt one compiles. The row is kept
+			// all the same: a diagnostic must not break the degraded path it observes.
+			if (!All.Contains(registerId))
+			{
+				EngineLog.Write($"Fallback id not in the register: fallback={EngineLogTerm.Word(registerId)} component={EngineLogTerm.Word(component)} cause={EngineLogTerm.Word(cause)}.");
+			}
+		}
+		else if (IsMilestone(row.Times) && !NotFallbacks.Contains(registerId))
+		{
+			// The clock is read before the lock, so Last can fall just short of First.
+			var seconds = (long)Math.Max(0, (row.Last - row.First).TotalSeconds);
+			var times = row.Times.ToString(CultureInfo.InvariantCulture);
+			var exposure = seconds.ToString(CultureInfo.InvariantCulture);
+			EngineLog.Write($"Fallback still taken: fallback={EngineLogTerm.Word(registerId)} component={EngineLogTerm.Word(component)} cause={EngineLogTerm.Word(cause)} times={EngineLogTerm.Word(times)} seconds={EngineLogTerm.Word(exposure)}.");
 		}
 	}
 
 	/// <summary>The typed engine cause when the failure carries one; a timeout joins the
-	/// shared vocabulary by the same test <see cref="CauseOf"/> uses.</summary>
-	public static void Take(string registerId, string component, Exception failure) =>
-		Take(registerId, component, CauseOf(failure));
+	/// shared vocabulary by the same test <see cref="CauseOf"/> uses. The exception types
+	/// behind the cause are written to the engine log, once per distinct pair.</summary>
+	public static void Take(string registerId, string component, Exception failure)
+	{
+		var cause = CauseOf(failure);
+		Take(registerId, component, cause);
+		NoteFault(registerId, component, cause, failure);
+	}
+
+	/// <summary>Logs the thrown type and the type at the root of its inner chain. Only type
+	/// names are written: a message may carry a path or a document's own text.</summary>
+	private static void NoteFault(string registerId, string component, string cause, Exception failure)
+	{
+		if (failure is null) return;
+		var fault = failure.GetType().Name;
+		var root = failure.GetBaseException().GetType().Name;
+		// The cause is already the type name and nothing else is wrapped: nothing to add.
+		if (fault == cause && root == cause) return;
+		bool fresh;
+		lock (Gate) fresh = Faults_.Add($"{registerId}|{component}|{cause}|{fault}|{root}");
+		if (fresh)
+		{
+			EngineLog.Write($"Fallback fault: fallback={EngineLogTerm.Word(registerId)} component={EngineLogTerm.Word(component)} cause={EngineLogTerm.Word(cause)} fault={EngineLogTerm.Word(fault)} root={EngineLogTerm.Word(root)}.");
+		}
+	}
+
+	/// <summary>True at 10, 100, 1000 and every further power of ten, so the lines for one
+	/// row grow with the logarithm of its count.</summary>
+	private static bool IsMilestone(long times)
+	{
+		if (times < 10) return false;
+		while (times % 10 == 0) times /= 10;
+		return times == 1;
+	}
 
 	/// <summary>The fallbacks taken so far, first taken first.</summary>
 	public static IReadOnlyList<FallbackTaken> Taken()
@@ -130,5 +186,12 @@
 		lock (Gate) return Taken_.Values.OrderBy(taken => taken.First).ThenBy(taken => taken.Fallback, StringComparer.Ordinal).ToArray();
 	}
 
-	internal static void ResetForTests() { lock (Gate) Taken_.Clear(); }
+	internal static void ResetForTests()
+	{
+		lock (Gate)
+		{
+			Taken_.Clear();
+			Faults_.Clear();
+		}
+	}
 }
